The results window lists every test line but gives no overview. To find out how many tests passed, failed, threw or warned, someone has to scroll the list and count the marker characters by hand. After pressing one of the filter buttons, nothing on screen says which filter is active or how much of the list it hides. The window title should carry that summary. It should name the current filter, say how many lines are shown out of the total, and give the count of each kind of result. The title should update on every new result set and every filter change.

The window is a thin viewer over a list of strings. `SetResults` copies the caller's strings into `_results` and calls `ShowResults("")`. `ShowResults` clears `ListView` and re-adds every non-empty line whose first character occurs in the mask. Each filter button passes a two-character mask, a space plus a marker: " +", " -", " !" or " .". The "all" button passes the empty mask. Nothing else in the window reflects the data. The title is whatever the XAML sets, and it never changes.

That leaves two gaps. The first is that there is no tally. A test run can produce hundreds of lines, and the only way to learn how many failed is to press the failed filter and count rows. Even that count is off, because lines starting with a space are shown under every filter. The second is that the filter state lives nowhere. After pressing "failed" and scrolling, nothing tells the user the list is filtered, or that most of the results are hidden.

The window title is the one place this file can change without touching the XAML. `Window.Title` is an ordinary property on the base class, so the code-behind can set it freely. A status bar or label would need new elements in the markup, and this change stays within the class. I therefore put the summary in the title. I keep the XAML title as a prefix so the window stays recognisable in the taskbar. I capture it in the constructor right after `InitializeComponent`, into a new readonly `_baseTitle`, and fall back to an empty string if it is null. When the base title is empty, the summary stands alone and has no dangling " - " separator.

`ShowResults` needs to know what to call the active filter, so it gains a `filterName` parameter. The method is private and is called only from `SetResults` and the five button handlers in this class. The signature change therefore reaches no caller outside the file. `SetResults` keeps its public signature, so constructing the window and calling `SetResults(results)` works exactly as before. `SetResults` now passes "All", matching the fact that a fresh result set starts unfiltered. The buttons pass "Passed", "Failed", "Exceptions", "Warnings" and "All".

Inside `ShowResults` I count the lines that pass the filter as they are added. I keep that count in the same loop rather than reading `ListView.Items.Count` afterwards. `ListView` is accessed with `?.` throughout `ShowResults`, so it may be null, and the count should still describe what the filter matches. After the loop, `ShowResults` calls a new `UpdateTitle` with the filter name and that count.

`UpdateTitle` computes the total as the number of non-empty strings in `_results`. Empty strings are never shown under any filter, so counting them would make "N of M" misleading, since no filter could ever reach M. It then counts each kind with a small helper, `CountMarked`. The helper counts non-empty lines whose first character equals the marker. The empty check comes first, so `s[0]` is never read on an empty string. That mirrors why `ShowResults` already skips empty lines before calling `Substring`.

I want the markers to be defined once. Today the characters '+', '-', '!' and '.' exist only inside the mask literals in the button handlers and in a comment. The counts have to agree with the filters. If someone later changed the failed marker in one place and not the other, the title would report numbers that no button reproduces. So I add four `char` constants: `PassedMarker`, `FailedMarker`, `ExceptionMarker` and `WarningMarker`. The handlers build their masks as `" " + PassedMarker` and so on, which gives exactly the same strings as before: " +", " -", " !", " .". Filtering therefore behaves identically, and the counts use the same constants.

I considered deriving the counts from the masks by taking the second character of each mask string. That couples the counting to the mask layout and keeps the magic strings in place, so named constants read better. I also considered counting lines that start with a space toward some category. They are not results of any kind, and they only appear under every filter by design. Counting them under "shown" but under no category describes the list honestly.

The comment in the passed handler currently explains the markers by listing "-", "!" and "." for the other buttons. With named constants that explanation moves to the constants themselves. I replace the handler comment with what is still worth saying there: lines starting with a space appear under every filter together with the marked lines. That way no comment goes stale.

The summary format is "{filter}: {shown} of {total} shown (passed p, failed f, exceptions x, warnings w)". I format it with `string.Format` and the current culture, since the numbers are for display. The full title is the base title, " - ", then the summary.

Take as an example the results "+ a ok", "- b bad", " header", "! c threw" and "", with a XAML title of "Results". Today `SetResults` shows four rows and the title stays "Results". With the change, the title becomes "Results - All: 4 of 4 shown (passed 1, failed 1, exceptions 1, warnings 0)". Pressing the failed button applies the mask " -". That keeps "- b bad" and " header" and drops the other two, and today the title still reads "Results". Now it reads "Results - Failed: 2 of 4 shown (passed 1, failed 1, exceptions 1, warnings 0)". The category counts stay constant across filters because they describe the whole result set, not the current view.

The edge cases are easy to list. An empty result set gives "All: 0 of 0 shown" with all counts zero. A result set of only empty strings gives the same. If the XAML title is empty, the title is just the summary. Calling `SetResults` a second time resets the view to "All" and recomputes everything from the new `_results`, as the existing replace-and-copy behaviour implies. The copy button is untouched. It still copies the selected items with a newline after each, and the title change does not affect it.

A test should open the window, call `SetResults` with a mix of marked lines, a space-led line and an empty string, and check the title. It should then invoke each filter and check that the filter name and shown count change while the category counts do not. It should also check that the shown count equals the number of rows in `ListView`. Another test should confirm that each button's mask is still exactly the old two-character string, so filtering output is unchanged.

Everything stays inside this class. No public member changes shape, and the only new visible behaviour is the title text. That text is what the task asks for.

@@ -19,6 +19,10 @@
         public ResultsWindow()
         {
             InitializeComponent();
+
+            // The title from the XAML is kept, so the summary can be appended to it each time the
+            // view changes.
+            _baseTitle = Title ?? string.Empty;
         }
 
         /// <summary>
@@ -33,15 +37,19 @@
             // caller's collection do not show here. The view starts unfiltered.
             _results.Clear();
             _results.AddRange(results);
-            ShowResults("");
-        }
-
-        /// <summary>
-        /// Shows the results with the different prefix masks (to show one or more particular results, such as results only).
-        /// </summary>
-        private void ShowResults([NotNull] string mask)
+            ShowResults("", "All");
+        }
+
+        /// <summary>
+        /// Shows the results with the different prefix masks (to show one or more particular results, such as results only),
+        /// and updates the window title with the filter name and a count of the results by kind.
+        /// </summary>
+        /// <param name="mask">The first characters of the lines to show; empty shows all lines.</param>
+        /// <param name="filterName">The name of the filter, shown in the window title.</param>
+        private void ShowResults([NotNull] string mask, [NotNull] string filterName)
         {
             ListView?.Items.Clear();
+            int shown = 0;
             foreach (string s in _results)
             {
                 if (!string.IsNullOrEmpty(s))
@@ -53,9 +61,12 @@
                     if (string.IsNullOrEmpty(mask) || mask.Contains(s.Substring(0, 1)))
                     {
                         ListView?.Items.Add(s);
+                        shown++;
                     }
                 }
             }
+
+            UpdateTitle(filterName, shown);
         }
 
         /// <summary>
@@ -88,9 +99,9 @@
         /// </summary>
         private void passedButton_Click([NotNull] object sender, [NotNull] RoutedEventArgs e)
         {
-            // "+" marks passed lines; the other buttons use "-", "!" and "." for failed, exception
-            // and warning lines.
-            ShowResults(" +");
+            // Lines starting with a space appear under every filter, together with the lines
+            // carrying the filter's marker.
+            ShowResults(" " + PassedMarker, "Passed");
         }
 
         /// <summary>
@@ -98,7 +109,7 @@
         /// </summary>
         private void failedButton_Click([NotNull] object sender, [NotNull] RoutedEventArgs e)
         {
-            ShowResults(" -");
+            ShowResults(" " + FailedMarker, "Failed");
         }
 
         /// <summary>
@@ -106,7 +117,7 @@
         /// </summary>
         private void exceptionButton_Click([NotNull] object sender, [NotNull] RoutedEventArgs e)
         {
-            ShowResults(" !");
+            ShowResults(" " + ExceptionMarker, "Exceptions");
         }
 
         /// <summary>
@@ -114,7 +125,7 @@
         /// </summary>
         private void warningsButton_Click([NotNull] object sender, [NotNull] RoutedEventArgs e)
         {
-            ShowResults(" .");
+            ShowResults(" " + WarningMarker, "Warnings");
         }
 
         /// <summary>
@@ -122,7 +133,53 @@
         /// </summary>
         private void allButton_Click([NotNull] object sender, [NotNull] RoutedEventArgs e)
         {
-            ShowResults("");
+            ShowResults("", "All");
+        }
+
+        /// <summary>
+        /// Sets the window title to the original title followed by a summary of the results: the
+        /// active filter, how many lines it shows out of all non-empty lines, and how many lines
+        /// are marked passed, failed, exception and warning.
+        /// </summary>
+        private void UpdateTitle([NotNull] string filterName, int shown)
+        {
+            int total = 0;
+            foreach (string s in _results)
+            {
+                if (!string.IsNullOrEmpty(s))
+                {
+                    total++;
+                }
+            }
+
+            string summary = string.Format(
+                System.Globalization.CultureInfo.CurrentCulture,
+                "{0}: {1} of {2} shown (passed {3}, failed {4}, exceptions {5}, warnings {6})",
+                filterName,
+                shown,
+                total,
+                CountMarked(PassedMarker),
+                CountMarked(FailedMarker),
+                CountMarked(ExceptionMarker),
+                CountMarked(WarningMarker));
+
+            Title = string.IsNullOrEmpty(_baseTitle) ? summary : _baseTitle + " - " + summary;
+        }
+
+        /// <summary>
+        /// Counts the non-empty results whose first character is the given marker.
+        /// </summary>
+        private int CountMarked(char marker)
+        {
+            int count = 0;
+            foreach (string s in _results)
+            {
+                if (!string.IsNullOrEmpty(s) && s[0] == marker)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         #region Invariant Conditions
@@ -139,5 +196,23 @@
 
         [NotNull]
         private readonly List<string> _results = new List<string>();
+
+        /// <summary>
+        /// The title set in the XAML, kept as the prefix of the summary title.
+        /// </summary>
+        [NotNull]
+        private readonly string _baseTitle;
+
+        /// <summary>First character of a passed line.</summary>
+        private const char PassedMarker = '+';
+
+        /// <summary>First character of a failed line.</summary>
+        private const char FailedMarker = '-';
+
+        /// <summary>First character of an exception line.</summary>
+        private const char ExceptionMarker = '!';
+
+        /// <summary>First character of a warning line.</summary>
+        private const char WarningMarker = '.';
     }
 }
